The helper tests only exercise comfortable inputs. One secret goes through encryption, RmRF only meets a tree far past 260 characters and nobody checks what it leaves standing next door, and the exception helpers are only given a three-level chain whose outermost frames go unchecked. Mistakes at the edges would pass unnoticed. Please cover awkward secrets (surrounding spaces, line breaks, characters outside the basic plane), directory paths right around the Windows length limits, a neighbouring directory with a similar name that must survive, the outermost frames, and an exception with no inner exception. Keep every existing check.

The tests cover three helpers, and each is fed one convenient input. The encryption test fixes a single secret, "proxy-pässword". The RmRF test demands only that the deepest path is longer than 260 characters and then that the root is gone. The frame checks at the end of the chain test look for one marker and for two, and say nothing about a frame that should have none. I want the edges of those inputs pinned while everything already asserted stays in force.

For the secret, the existing value proves that one accented letter survives, but that letter is a single UTF-16 unit in the middle of a word. A helper that trimmed its input, normalised line endings or mishandled surrogate pairs would still return "proxy-pässword" unchanged. Turning the test into a theory with the original value as its first case keeps the present check and runs the same body over three more shapes. With "  spaces at both ends  ", for example, a trimming helper returns a shorter string and the comparison with the original fails.

I choose those extra secrets with the containment check in mind. The stored form must not contain the plain text, and a very short secret made of ordinary letters could turn up by chance in an encoded result. Each new value has spaces or a line break in it, which encoded text is very unlikely to reproduce, so the check stays meaningful without becoming flaky. I leave the empty secret out, because I have no statement of what the helper promises for it, and a test should not invent that contract.

For RmRF, a tree well past the limit only shows that the long-path route works. The likelier slip is in deciding when that route is needed. Windows accepts plain directory paths up to 247 characters and plain file paths up to 259, so a comparison that is off by one misbehaves only at those lengths. A tree much deeper than that may never stop there, so the present test cannot be relied on to notice.

The new theory therefore builds one directory of an exact length and puts f.txt in it. The separator and file name add 6 characters, so directory lengths 253 and 254 give file paths of 259 and 260, while 247 and 248 straddle the directory limit and 259 and 260 put the directory itself at the file limit. With a temp directory of /tmp/, the root has 42 characters, so for a length of 248 the leaf name is 248 - 42 - 1 = 205 characters. Under the present lines no case asks for a path of exactly that length.

Building the length from the root, instead of hard-coding a name, matters because the temp directory differs between machines. An equality assertion on the finished path guards the arithmetic, so a case cannot quietly test some other length. The leaf stays under the usual 255-character limit for one name as long as the root is a few characters long, and an ordinary temp path is far shorter than 246, so the computed count stays positive.

Deletion also has a side the present test ignores: it checks that the root is gone but never that anything beside it remains. I add a neighbour whose name is the root's name plus "-keep". If the helper matched by name prefix, or passed a pattern to a search, that is the directory it would hit by mistake. With the present lines such a helper passes, since the root does disappear; with the new ones the check on the kept file fails. The test then removes the neighbour itself, so a passing run leaves nothing behind.

In the chain test, the middle exception's frames carry one marker and the innermost carry two, which implies none for the outermost. Nothing asserts that, so an implementation that started counting one too high for the outer level alone would slip by. I look for a line that names the test method and has no "at > ". The middle exception also passes through that method, but its line carries a marker, so only the outermost exception can satisfy the condition.

The lone exception is the other end of the same logic. Calling Load directly gives a FormatException with no inner one, and I expect "bad header" and "System.FormatException" without brackets, plus a Load frame with its signature and no marker. A formatter that always appended an empty pair of brackets would give "bad header[]" and fail here. Assert.Throws hands back the thrown exception with its trace, so a nested try block is unnecessary. The extra framework frames in that trace should not matter, because the lookup is for Load only.

The opening comment describes a single secret, one overlong tree and a chain as the last test, so it has to change to stay true. The helpers themselves stay as they are. I infer the new expectations from the rules the current assertions already imply, and they still have to be checked by running the tests on Windows, where the length limits and DPAPI really apply. If a boundary case fails there, the helper probably needs attention, not the case.

@@ -1,9 +1,9 @@
 /*
- * Exercises three helper areas. First, a secret makes a round trip through EncryptionHelper.
- * Second, RmRF deletes a directory tree whose deepest path is longer than 260 characters. Third,
- * extension methods flatten an exception chain into its messages, type names and stack traces. For
- * that last test, Open and Load build a three-level chain, so the expected nesting and the frame
- * markers are known in advance.
+ * Exercises three helper areas. First, secrets of several shapes make a round trip through
+ * EncryptionHelper. Second, RmRF deletes directory trees whose paths lie around or well beyond the
+ * Windows length limits. Third, extension methods flatten an exception, alone or in a chain, into
+ * its messages, type names and stack traces. For the chain test, Open and Load build a three-level
+ * chain, so the expected nesting and the frame markers are known in advance.
  */
 using System;
 using System.IO;
@@ -16,12 +16,15 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void EncryptionHelper_round_trips_through_dpapi()
+        // The secrets check that characters beyond ASCII, outer spaces, line breaks and surrogate
+        // pairs survive the round trip.
+        [Theory]
+        [InlineData("proxy-pässword")]
+        [InlineData("  spaces at both ends  ")]
+        [InlineData("two\r\nlines")]
+        [InlineData("key \U0001F511 symbol")]
+        public void EncryptionHelper_round_trips_through_dpapi(string secret)
         {
-            // The non-ASCII character checks that characters beyond ASCII survive the round trip.
-            string secret = "proxy-pässword";
-
             string stored = EncryptionHelper.Encrypt(secret);
 
             // The plain text must not appear in the stored form, so an Encrypt that returned its
@@ -46,7 +49,36 @@
             }
             // The empty sibling checks that directories holding no files are removed too.
             Directory.CreateDirectory(Path.Combine(root, "empty"));
+            // The neighbour shares the root's name as a prefix but lies outside the tree.
+            string neighbour = root + "-keep";
+            string kept = Path.Combine(neighbour, "f.txt");
+            Directory.CreateDirectory(neighbour);
+            File.WriteAllText(kept, "x");
             Assert.True(deep.Length > 260);
+
+            LongPathsHelper.RmRF(root);
+
+            Assert.False(Directory.Exists(root));
+            Assert.True(File.Exists(kept));
+            Directory.Delete(neighbour, true);
+        }
+
+        // Plain Windows paths end at 247 characters for a directory and at 259 for a file. The file
+        // adds 6 characters to the directory, so 253 and 254 put the file on both sides of its limit.
+        [Theory]
+        [InlineData(247)]
+        [InlineData(248)]
+        [InlineData(253)]
+        [InlineData(254)]
+        [InlineData(259)]
+        [InlineData(260)]
+        public void RmRF_deletes_a_tree_at_the_path_limits(int length)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "rmrf-" + Guid.NewGuid().ToString("N"));
+            string deep = Path.Combine(root, new string('d', length - root.Length - 1));
+            Assert.Equal(length, deep.Length);
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, "f.txt"), "x");
 
             LongPathsHelper.RmRF(root);
 
@@ -112,6 +144,22 @@
             // Open is in the middle exception's frames (one marker) and the inner's (two).
             Assert.Contains(lines, l => l.Contains("Open") && l.Contains("at > ") && !l.Contains("at > > "));
             Assert.Contains(lines, l => l.Contains("Open") && l.Contains("at > > "));
+            // This method is the outermost exception's only frame, which carries no marker.
+            Assert.Contains(lines, l => l.Contains(nameof(ExceptionInfoHelper_flattens_an_exception_chain)) && !l.Contains("at > "));
+        }
+
+        [Fact]
+        public void ExceptionInfoHelper_adds_no_nesting_to_a_lone_exception()
+        {
+            Exception caught = Assert.Throws<FormatException>(() => Load(new Stat()));
+
+            Assert.Equal("bad header", caught.AllMessages());
+            Assert.Equal("System.FormatException", caught.AllTypeNames());
+
+            var lines = caught.AllStackTraces().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string loadFrame = lines.Single(l => l.Contains("Load"));
+            Assert.DoesNotContain("at > ", loadFrame);
+            Assert.Contains("Stat stat)", loadFrame);
         }
     }
 }
